The business tax rule for a payee is fixed at 5% on income of 5000 or more. When the starting threshold or the rate changes, or a run has to be worked out under other terms, the amounts cannot be produced without altering the calculator.

Let callers choose the threshold and the rate, either on a calculator or when asking Tabel_DKDSProxy for one. Unset, both stay as today. A negative threshold or a rate outside 0 to 1 is refused. Once either is changed, the surcharges read 0 until GetYYSE runs again. Payees on the ZJY calculator keep their own calculation.

GetYYSE compares m_bxyxy.SRE with the literal 5000 and, when the income reaches it, multiplies by the literal 0.05 and rounds to cents. Those two numbers are policy, not arithmetic, and nothing outside the method can influence them. A payee with SRE 8000 always yields 400, whatever threshold the caller has in mind.

The need is for both numbers to become settings of the calculator, with today's figures as defaults. I keep the defaults as named constants, so the 5000 and the 0.05 each stand in one place and the fields start from them. A calculator nobody configures then runs the same comparison and the same multiplication, and the result is identical to the last cent.

I prefer settable properties to extra constructor parameters. The header says the proxy picks a subclass, and the plain one is created with only the payee, so a longer base constructor would not reach it without touching the subclass too. Properties on the base class are inherited, and code that builds a Table_DKDS directly can use them just as well. Table_FGZ does build one directly and adds up its four amounts, so it can adopt other terms later without going through the proxy.

The awkward part is the cached amount. The comment on m_YYSE says GetYYSE stores its result there and the surcharge getters read it. If somebody runs GetYYSE, then changes the rate and asks only for a surcharge, the getter would answer from an amount worked out under the old terms. So each setter puts m_YYSE back to 0.0. That extends the rule the comment already states: the surcharges are 0 until GetYYSE has run, and now that also holds after a change of terms.

I considered recalculating inside the setter instead. That would call a virtual method as a side effect of an assignment, and would fail on an object made with the parameterless constructor, which carries no payee. Clearing the cache is simpler and leaves the calculation where callers already trigger it. Table_AllDKDS asks for GetYYSE before it adds the surcharges, so that order keeps working.

Some values make no sense and would give quiet nonsense, so the setters refuse them. A threshold must be zero or more, and a rate must lie between 0 and 1 inclusive. I write both conditions as a negated positive test, so that NaN fails them as well; a plain check for less than zero would let NaN through. Both raise ArgumentOutOfRangeException, which the existing using System covers. The upper bound on the rate also catches the likely slip of passing 5 when 5% is meant.

With a threshold of 20000 and the rate left at 0.05, the payee with SRE 8000 drops from 400 to 0, because the income no longer reaches the threshold. With the threshold left at 5000 and a rate of 0.03, the same payee gives 240. Under the present lines neither answer is obtainable, since both cases come out at 400.

The boundary stays inclusive. Today an income of exactly 5000 is taxed and gives 250, while 4999.99 gives 0, and the comparison remains greater-or-equal against the configured value. At a threshold of 20000 that means 19999.99 gives 0 and 20000 gives 1000. A threshold of 0 is allowed and simply taxes every non-negative income; a rate of 0 gives 0 throughout.

The proxy needs a way in as well, because that is where Table_AllDKDS gets its calculator. I add a second form of GetTable_DKDS that takes the threshold and the rate, and it delegates to the existing one, so the choice of subclass is still made in one place. The existing form keeps its signature and its behaviour.

The ZJY calculator is the exception. It overrides GetYYSE and derives the amount from m_HJ and GetHJSL with its own 0.05, so the new settings would not govern that result. It also calls the base surcharge getters, and probably depends on the cached base amount for that; assigning the properties after construction could wipe an amount it has already prepared. The new proxy form therefore returns a ZJY calculator untouched, and I say so in the comment rather than let the caller assume otherwise. I test the type of the returned object instead of reading IsZJY again, since the type is what matters here and the flag may well involve a lookup. One consequence is that unsuitable values passed for such a payee are not checked, because they are never used.

The plain subclass probably inherits GetYYSE as it stands, in which case the settings take effect there with no further work. That still has to be checked, along with whether either subclass already has members called QZD or YYSL. The comments also need to follow the behaviour: the header speaks of a fixed 5%, and the example above the comparison is only true for the defaults.

Tests should pin the defaults first: 8000 gives 400, 5000 gives 250 and 4999.99 gives 0 with nothing set. Then come the changed threshold at 19999.99 and 20000, and the changed rate at 8000. A further case runs GetYYSE, changes the rate, confirms that GetCJSE returns 0, and runs GetYYSE again to see it follow the new amount. The last ones cover refusal of -1, NaN and a rate of 5, and a ZJY payee whose amounts agree between the two proxy forms.

@@ -1,7 +1,7 @@
 /*
- * Computes one payee's withheld amounts. The base class applies a fixed 5% to income of 5000 or
- * more and derives the three surcharges from that amount. Tabel_DKDSProxy picks the subclass by
- * the payee's IsZJY flag.
+ * Computes one payee's withheld amounts. The base class applies the rate YYSL to income that
+ * reaches the threshold QZD (5% from 5000 unless set otherwise) and derives the three surcharges
+ * from that amount. Tabel_DKDSProxy picks the subclass by the payee's IsZJY flag.
  */
 using System;
 
@@ -11,6 +11,20 @@
     {
         public NSR_BXYXY m_bxyxy;
         public int m_NSRID = -1;
+
+        #region 起征点和税率
+        /// <summary>
+        /// 默认起征点
+        /// </summary>
+        public const double MR_QZD = 5000;
+        /// <summary>
+        /// 默认税率
+        /// </summary>
+        public const double MR_YYSL = 0.05;
+
+        private double m_QZD = MR_QZD;
+        private double m_YYSL = MR_YYSL;
+        #endregion 起征点和税率
 
         #region 代扣代缴税费
         private string m_CJS_XMDM = "16";
@@ -26,7 +40,7 @@
         #region 应税项目一般小营销员的比较
         /// <summary>
         /// GetYYSE caches its result here and the surcharge getters read it, so they return 0 until
-        /// GetYYSE has run.
+        /// GetYYSE has run. Setting QZD or YYSL clears it, and GetYYSE has to run again.
         /// </summary>
         private double m_YYSE = 0.0;
         #endregion 应税项目一般小营销员的比较
@@ -49,17 +63,52 @@
         }
 
         /// <summary>
+        /// 起征点，收入达到该值才计税
+        /// </summary>
+        public double QZD
+        {
+            get { return m_QZD; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_QZD = value;
+                m_YYSE = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 税率，0到1之间，例如0.05表示5%
+        /// </summary>
+        public double YYSL
+        {
+            get { return m_YYSL; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_YYSL = value;
+                m_YYSE = 0.0;
+            }
+        }
+
+        /// <summary>
         /// 获取应税项目
         /// </summary>
         /// <returns></returns>
         public virtual double GetYYSE()
         {
             double dvalue;
-            // Example: SRE 8000 gives 400 and SRE 4999.99 gives 0; rounding is to cents, half away
-            // from zero.
-            if (m_bxyxy.SRE >= 5000)
+            // Example with the default QZD and YYSL: SRE 8000 gives 400 and SRE 4999.99 gives 0;
+            // rounding is to cents, half away from zero.
+            if (m_bxyxy.SRE >= m_QZD)
             {
-                dvalue = Math.Round(m_bxyxy.SRE * 0.05, 2, MidpointRounding.AwayFromZero);
+                dvalue = Math.Round(m_bxyxy.SRE * m_YYSL, 2, MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -116,6 +165,21 @@
                 return new Table_DKDS_FZJY(bxyxy);
             }
         }
+
+        /// <summary>
+        /// 按指定的起征点和税率创建
+        /// </summary>
+        public static Table_DKDS GetTable_DKDS(NSR_BXYXY bxyxy, double qzd, double yysl)
+        {
+            Table_DKDS dkds = GetTable_DKDS(bxyxy);
+            // The ZJY calculator works out YYSE its own way, so qzd and yysl are not used for it.
+            if (!(dkds is Table_DKDS_ZJY))
+            {
+                dkds.QZD = qzd;
+                dkds.YYSL = yysl;
+            }
+            return dkds;
+        }
     }
 
 }
